The payment summary goes stale once a payment is deleted. The payment count keeps showing how many payments the screen opened with. The balance is recomputed only when something is still owed. If the payments already cover the bill, the customer sees nothing about the overpayment or the change due. One payment amount that cannot be read as a number stops the whole calculation, and everything after it is left unset.

The summary should always match the payments still listed: count, amount paid, balance due and change due. An unreadable amount should count as nothing rather than breaking the screen.

Today the summary is worked out in two places that repeat each other. The constructor copies the transactions and sets `TotalPayItemCount` from `listTran.Count()`. It then sums `Convert.ToDecimal(a.Amount)` over the list and subtracts that from `TenderTotalAmount`. It sets `BalanceAmountVisible` and `BalanceAmount` only when the difference is above zero. `OnDelete` removes the item, sums again and applies the same one-sided condition. Nothing else in the class refreshes the figures. The page probably binds straight to these properties, and its delete handler calls `OnDelete` on the binding context.

This leaves several gaps. `OnDelete` never touches `TotalPayItemCount`. Start with two payments and delete one, and the count still reads 2.

Neither path writes anything when the balance is zero or negative. So the state the screen shows depends on where it started, not on the current list.

When the payments add up to more than the bill, the difference is simply thrown away. A cashier taking 300 and 300 against a 500 bill gets no hint that 100 is owed back.

The total paid so far is never exposed either. It is computed into a local and dropped.

`OnDelete` also starts by looking up a `billItem` by `BillType` and its `index`, and neither value is used. That lookup calls `ToLower()` on `BillType` before the removal. So a transaction whose type is null throws, and it is never removed at all.

Amounts are converted with `Convert.ToDecimal` inside a LINQ `Sum`. One unreadable amount throws out of the whole sum. In the constructor, that leaves the balance unset while the other fields are already filled. In `OnDelete`, the item is removed but the figures are not refreshed. The empty catch blocks hide all of this.

I want one place that derives every figure from the list as it stands. That place also has to run whenever the list changes. The list is an `ObservableCollection<BillTransaction>`, so it already raises `CollectionChanged`. I will hook that event in the `BillTransactionList` setter: unsubscribe from the old collection, subscribe to the new one, and recompute after assigning. `OnDelete` then only needs to remove the item, and the handler brings the summary up to date. This also covers any other code that adds to or clears the same collection, which a patched-up `OnDelete` would miss.

The other option is to keep the explicit recalculation in `OnDelete` and copy the new fields into it and into the constructor. That keeps the duplication that caused the count bug, so I prefer the event. `TenderTotalAmount` has a public setter too, and its setter will recompute when the value actually changes. A corrected total then moves the balance as well.

The recalculation itself does the following:
- It counts the transactions for `TotalPayItemCount` and sums the readable amounts into a new `TotalPaidAmount`.
- When the difference against `TenderTotalAmount` is above zero, it shows the balance and hides the change.
- Otherwise it hides the balance, sets `BalanceAmount` to 0 and sets a new `ChangeAmount`. That is the amount by which the payments exceed the total, or 0 if they match exactly.
- A new `ChangeAmountVisible` is true only when there really is change to give.

The amounts go through a small helper that calls `Convert.ToDecimal` on the value as an object. It returns 0 on `FormatException`, `InvalidCastException` or `OverflowException`. For a string this uses the same current-culture parsing as the existing `Convert.ToDecimal(string)` call, so readable amounts sum exactly as before. A null amount already converts to 0. Null entries in the list are skipped in the sum but still counted, since the list view would still show a row for them.

In the constructor, I will build the copied collection in a local and assign it to `BillTransactionList` once. Adding into the bound collection item by item would fire a recalculation per item. I will also set `TenderTotalAmount` before assigning the list. That way the first calculation already uses the real total, and nothing briefly reports the whole payment as change.

`TotalItemCount` stays after the list assignment, which now computes the summary. If `lstSelectedItems` happened to be null, the payments and balance are still right and only the item count is missing. Before, that case lost the balance and the payment count.

The constructor's separate assignment of `TotalPayItemCount` from `listTran.Count()` goes away. The copy has the same number of elements, so the value is the same. The explicit sum and balance block goes away too.

`OnDelete` keeps its public signature and its try/catch shape, so the page's call is unchanged. Its body becomes just the removal by reference. The unused `BillType` lookup goes, so a transaction with a null type can now be deleted; I count that as a fix. If the item is not in the list, `Remove` returns false, no event fires, and the figures stay as they were, which is correct. A null list still throws inside the try and is swallowed, as before.

Example one: a total of "500" with payments "200" and "150". Today the constructor shows 150 due with a count of 2. After deleting the 150 payment, `OnDelete` shows 300 due but the count still reads 2. With the change, the first state is 150 due, 350 paid, count 2 and change hidden. After the delete it is 300 due, 200 paid, count 1 and change hidden.

Example two: a total of "500" with payments "300" and "300". Today the balance is hidden at 0 and nothing else is shown. With the change, the balance stays hidden at 0, 600 is paid, and change of 100 is shown. Deleting one payment then shows 200 due, hides the change and sets the count to 1.

Example three: payments "200" and "abc" against 500. Today the constructor's sum throws, so the balance never appears even though money is owed. Now "abc" counts as 0, and the screen shows 300 due with 200 paid.

Comments need updating in several places. The header describes the old one-sided calculation and must now describe the derived figures and the change line. The `TotalPayItemCount` summary says the count comes from the constructor, and the `TenderTotalAmount` summary should mention the recompute. The comments in `OnDelete` and the constructor cite the old behaviour: the kept-as-they-were balance, the throw on a non-numeric amount, and "hidden at 0" for overpayment. They must match the new rules. The event arguments type needs `System.Collections.Specialized` added to the usings.

Tests should pin down a few things:
- The count, paid, balance and change values for the examples above, both right after construction and after each `OnDelete`.
- That a payment exactly equal to the total gives a balance of 0 with both lines hidden.
- That deleting an item not in the list changes nothing.
- That a non-numeric amount is treated as zero.
- That replacing `BillTransactionList` detaches the old collection, so adding to the old one no longer moves the figures.
- That changing `TenderTotalAmount` moves the balance.
- That the caller's original collection keeps its items after a delete.

@@ -1,13 +1,16 @@
 /*
  * Holds the payment summary for a bill: the discount against the pre-discount total, item and
- * payment counts, the payments entered so far, and the amount still due. The constructor copies
- * the given transactions into its own collection and computes the balance as the bill total minus
- * the sum of their amounts. OnDelete removes one transaction and repeats that calculation. The
- * balance line is shown only while the difference is above zero.
+ * payment counts, the payments entered so far, the amount paid, the amount still due and the
+ * change due. The constructor copies the given transactions into its own collection. Every change
+ * to that collection, or to the bill total, recomputes the payment count, the amount paid and the
+ * difference between the bill total and the amount paid. The balance line is shown only while
+ * the difference is above zero, and the change line only while it is below zero. An amount that
+ * cannot be read as a number counts as zero.
  */
 using Lordalia.Portable.DB;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -38,7 +41,8 @@
         /// </summary>
         private int _totalPayItemCount;
 		/// <summary>
-		/// Number of payment transactions passed to the constructor.
+		/// Number of payment transactions currently in BillTransactionList; it follows every
+		/// addition and removal.
 		/// </summary>
 		public int TotalPayItemCount { get { return _totalPayItemCount; } set { _totalPayItemCount = value; OnPropertyChanged("TotalPayItemCount"); } }
         /// <summary>
@@ -46,10 +50,10 @@
         /// </summary>
         private decimal tenderTotalAmount;
         /// <summary>
-        /// The bill total after discount, parsed from strTotal; the balance is always measured
-        /// against it.
-        /// </summary>
-        public decimal TenderTotalAmount { get { return tenderTotalAmount; } set { if (tenderTotalAmount != value) { tenderTotalAmount = value; OnPropertyChanged("TenderTotalAmount"); } } }
+        /// The bill total after discount, parsed from strTotal; the balance and the change are
+        /// always measured against it, and a new value recomputes them.
+        /// </summary>
+        public decimal TenderTotalAmount { get { return tenderTotalAmount; } set { if (tenderTotalAmount != value) { tenderTotalAmount = value; OnPropertyChanged("TenderTotalAmount"); RecalculateSummary(); } } }
         /// <summary>
         /// BillName
         /// </summary>
@@ -159,6 +163,52 @@
         }
 
         /// <summary>
+        /// Sum of the readable amounts of the transactions currently in BillTransactionList.
+        /// </summary>
+        decimal totalPaidAmount;
+        public decimal TotalPaidAmount
+        {
+            get { return totalPaidAmount; }
+            set
+            {
+                if (totalPaidAmount != value)
+                {
+                    totalPaidAmount = value;
+                    OnPropertyChanged("TotalPaidAmount");
+                }
+            }
+        }
+        /// <summary>
+        /// Amount by which the payments exceed TenderTotalAmount; 0 while anything is still due.
+        /// </summary>
+        decimal changeAmount;
+        public decimal ChangeAmount
+        {
+            get { return changeAmount; }
+            set
+            {
+                if (changeAmount != value)
+                {
+                    changeAmount = value;
+                    OnPropertyChanged("ChangeAmount");
+                }
+            }
+        }
+        /// <summary>
+        /// True only while the payments exceed TenderTotalAmount.
+        /// </summary>
+        bool changeAmountVisible;
+        public bool ChangeAmountVisible
+        {
+            get { return this.changeAmountVisible; }
+            set
+            {
+                this.changeAmountVisible = value;
+                OnPropertyChanged("ChangeAmountVisible");
+            }
+        }
+
+        /// <summary>
         /// The Back button is bound to this; it stays enabled.
         /// </summary>
         public bool ButtonEnDB { get; set; } = true;
@@ -174,8 +224,15 @@
             {
                 if (billTransactionList != value)
                 {
+                    // Follow the new collection only, so changes to a replaced list no longer
+                    // move the summary figures.
+                    if (billTransactionList != null)
+                        billTransactionList.CollectionChanged -= BillTransactionList_CollectionChanged;
                     billTransactionList = value;
+                    if (billTransactionList != null)
+                        billTransactionList.CollectionChanged += BillTransactionList_CollectionChanged;
                     OnPropertyChanged("BillTransactionList");
+                    RecalculateSummary();
                 }
             }
         }
@@ -185,30 +242,91 @@
         /// <param name="item"></param>
         public void OnDelete(BillTransaction item)
         {
-            // Removes the given transaction by reference, then recomputes the balance. A balance
-            // of zero or less leaves BalanceAmountVisible and BalanceAmount as they were. A
-            // non-numeric Amount makes the sum throw after the removal, and the catch keeps the
-            // shortened list.
-            try { 
-           
-            var billItem = BillTransactionList.Where(a => a.BillType.ToLower() == item.BillType.ToLower()).FirstOrDefault();
-            var index = BillTransactionList.IndexOf(billItem);
-
+            // Removes the given transaction by reference. The collection change recomputes the
+            // payment count, the amount paid, the balance and the change, so the summary always
+            // matches the payments still listed. With a total of 500 and one remaining payment
+            // of 200, the count becomes 1 and the balance of 300 is shown. An item that is not
+            // in the list changes nothing.
+            try
+            {
                 BillTransactionList.Remove(item);
-
-            decimal totalEntered = BillTransactionList.Sum(a => Convert.ToDecimal(a.Amount));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps the summary figures in step with the transactions in BillTransactionList.
+        /// </summary>
+        private void BillTransactionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecalculateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the payment count, the amount paid, the balance due and the change due
+        /// from the transactions currently in BillTransactionList and from TenderTotalAmount.
+        /// </summary>
+        private void RecalculateSummary()
+        {
+            var transactions = BillTransactionList;
+            int payCount = 0;
+            decimal totalEntered = 0;
+            if (transactions != null)
+            {
+                payCount = transactions.Count;
+                foreach (BillTransaction tran in transactions)
+                {
+                    if (tran == null)
+                        continue;
+                    totalEntered += ParseAmount(tran.Amount);
+                }
+            }
+
+            TotalPayItemCount = payCount;
+            TotalPaidAmount = totalEntered;
+
             decimal decBalance = TenderTotalAmount - totalEntered;
-
-            // With a total of 500 and one remaining payment of 200, the balance of 300 is shown.
             if (decBalance > 0)
             {
-                    BalanceAmountVisible = true;
-                    BalanceAmount = decBalance;
-            }
-            }
-            catch (Exception ex)
-            {
-
+                BalanceAmountVisible = true;
+                BalanceAmount = decBalance;
+                ChangeAmountVisible = false;
+                ChangeAmount = 0;
+            }
+            else
+            {
+                // Paid in full or overpaid: nothing is due, and any excess is change.
+                BalanceAmountVisible = false;
+                BalanceAmount = 0;
+                ChangeAmountVisible = decBalance < 0;
+                ChangeAmount = decBalance < 0 ? -decBalance : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a payment amount as a decimal; an amount that cannot be read counts as zero.
+        /// </summary>
+        /// <param name="value">the transaction amount</param>
+        private static decimal ParseAmount(object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
             }
         }
 
@@ -232,26 +350,21 @@
                 // The pre-discount figure adds the discount back. A total of "500" and a discount
                 // of 50 give "550.00".
                 BeforeDiscount = (decDiscAmount + Convert.ToDecimal(strTotal)).ToString("0.00");
+                // The total is set first so the summary is computed against it from the start.
+                TenderTotalAmount = Convert.ToDecimal(strTotal);
                 // The transactions go into a new collection, so removals made by OnDelete leave
-                // the caller's collection unchanged.
-                this.BillTransactionList = new ObservableCollection<BillTransaction>();
+                // the caller's collection unchanged. Assigning it computes the payment count,
+                // the amount paid, the balance and the change.
+                // Payments of "200" and "150" against a total of 500 leave 150 due and shown.
+                // Payments of "300" and "300" leave the balance hidden at 0 and 100 shown as change.
+                var transactions = new ObservableCollection<BillTransaction>();
                 foreach (BillTransaction item in listTran)
                 {
-                    this.BillTransactionList.Add((item));
-                }
+                    transactions.Add((item));
+                }
+                this.BillTransactionList = transactions;
 
                 this.TotalItemCount = lstSelectedItems.Count();
-                this.TotalPayItemCount = listTran.Count();
-                TenderTotalAmount = Convert.ToDecimal(strTotal);
-                // Payments of "200" and "150" against a total of 500 leave 150 due and shown.
-                // Payments summing to 500 or more leave the balance hidden at 0.
-                decimal totalEntered = BillTransactionList.Sum(a => Convert.ToDecimal(a.Amount));
-                decimal decBalance = TenderTotalAmount-totalEntered;
-                if (decBalance > 0)
-                {
-                    this.BalanceAmountVisible = true;
-                    BalanceAmount = decBalance;
-                }
             }
             catch (Exception ex)
             {
